The percentage field on the palletizing page only swaps decimal commas for dots. Anything else typed or pasted stays: letters, spaces, signs, a second separator. "3,5,1" becomes "3.5.1", and "12a" is left as it is; neither is a number. The field should hold only a plain unsigned decimal as the operator types: digits 0 to 9 and at most one dot, with a comma still accepted as the separator. Unwanted characters should simply disappear, keeping the rest of the entry. Valid input must behave as today, and missing text must still end up as an empty field.

ValueChangeCheck receives the text change, casts the sender to RadEntry and writes back its Text with every comma replaced by a dot. That is the whole treatment. It helps an operator whose keyboard offers a comma, but it says nothing about whether the outcome is a number. I know that the percentage cell template subscribes its entry's TextChanged to this method, so this is the point where a percentage can be kept clean while it is being typed.

The gap follows from using Replace alone. It maps one character to another and never removes anything, so the number of separators is whatever the operator entered and every other character passes straight through. "12a,5,3" becomes "12a.5.3" today. The catch does not help, because Replace is perfectly happy with such a string; it only throws when there is no string to work on. The malformed text therefore stays in the field, and whatever consumes it later probably has to fail on it or ignore it.

I will build the text up character by character instead: copy ASCII digits, turn the first comma or dot into a dot, and skip everything else. With that rule "12a,5,3" gives "12.53", "3,5,1" gives "3.51" and "12a" gives "12". For good input nothing moves: "3,5" still gives "3.5", and "3.5" and "40" come back unchanged. An empty string stays empty.

There are two alternatives I considered. One is to parse the text and clear the field when parsing fails, which would fit the existing catch. It is too harsh for a handler that fires on every change, since one stray letter would wipe out the whole entry. The other is to restore the previous value from the event arguments. That treats a paste as all or nothing, and the previous value may itself be malformed, so the handler could bounce between two bad texts. Filtering keeps what is usable and always lands on an acceptable result.

Writing Text inside its own change handler raises the question of re-entry. The present code already does this and settles because a second pass has no commas left to replace. The new rule has the same property: its output contains only digits and at most one dot, so cleaning it again yields the same string. The nested notification then assigns an equal value and the sequence ends. I want to keep that property, which is one reason not to add rules that rewrite the text in ways a later pass might undo.

Null needs some care because current behaviour depends on an exception. Calling Replace on a null Text throws, and the catch sets the field to an empty string. The cleaning routine reads the length of the text before anything else, so it throws on null in the same way and ends in the same catch. I prefer leaving that path alone to adding a separate null branch, and the comment above the try should describe the cleaning rather than just the comma replacement.

I am deliberately not limiting the number of decimals or capping the value at one hundred. The entry probably also displays values that the view model works out, for instance a share split three ways, and trimming those in a text handler could alter a figure that nobody typed. A range check also belongs closer to the model than to a keystroke handler. While the operator is typing, partial entries such as "3." or a lone "." must remain possible, otherwise the next digit could never be reached, so I leave those as they are.

The filter has some consequences worth accepting knowingly. A minus sign disappears, so "-5" becomes "5"; a negative percentage makes no sense here, though it does mean that the sign is dropped rather than rejected. Grouped numbers such as "1.234,5" become "1.2345" because the first separator wins, and I doubt that anyone writes a percentage that way. A bound value shown in exponent notation would be mangled too. That would take an extremely small percentage, but it still has to be checked that the view model never supplies one.

Tests should pin down the cleaning rule on its own terms: comma and dot both accepted, only the first separator kept, letters, spaces and signs removed, and the result unchanged when it is fed through again. At the handler level, one case should set "12a,5,3" on a RadEntry and expect "12.53", and another should start from null Text and expect an empty string. The handler keeps its public signature, so the template's subscription needs no change.

@@ -2,12 +2,14 @@
  * Code-behind for a page that shows the operator's name and binds to a PaletizadoViewModel built
  * from the machine and three flags. It sets column visibility from those flags and from the view
  * model. Checkbox handlers pass select-all and per-item changes to the view model, and a text
- * handler turns decimal commas into dots.
+ * handler keeps the percentage entries to plain decimal text: digits and a single dot, with commas
+ * accepted as the decimal separator.
  */
 using FendaFen.Portable.Models;
 using FendaFen.Portable.ViewModels.PaletizadoVM;
 using Plugin.LocalNotifications;
 using System;
+using System.Text;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,9 @@
         public PaletizadoViewModel vm;
         private bool iniciarPreparacion;
         private bool empezarOperacion;
+        // The operator may type either separator, but the entry always ends up with the dot.
+        private const char SeparadorDecimal = '.';
+        private const char SeparadorComa = ',';
         public Paletizado(DatosMaquina maquina, bool asignarOperacion, bool iniciarPreparacion = false, bool empezarOperacion = false)
         {
             // This must run first, because it creates the named controls used below.
@@ -58,16 +63,42 @@
             bool isChecked = ((CheckBox)sender).IsChecked;
             vm.actualizarPorcentajes();
         }
+        private static bool EsSeparador(char caracter)
+        {
+            return caracter == SeparadorDecimal || caracter == SeparadorComa;
+        }
+        // Keeps the digits 0 to 9 and the first separator, written as a dot, and drops the rest.
+        // Cleaning text that is already clean returns the same text, so the handler below can
+        // write the result back to the entry without looping.
+        private static string LimpiarDecimal(string texto)
+        {
+            var limpio = new StringBuilder(texto.Length);
+            bool tieneSeparador = false;
+            foreach (char caracter in texto)
+            {
+                if (caracter >= '0' && caracter <= '9')
+                {
+                    limpio.Append(caracter);
+                }
+                else if (EsSeparador(caracter) && !tieneSeparador)
+                {
+                    limpio.Append(SeparadorDecimal);
+                    tieneSeparador = true;
+                }
+            }
+            return limpio.ToString();
+        }
         public void ValueChangeCheck(object sender, TextChangedEventArgs e)
         {
             if (sender == null)
                 return;
             VisualElement entry = (sender as VisualElement);
-            // This turns input such as "3,5" into "3.5". If the replacement throws, for example on
-            // null Text, the field is cleared.
+            // This turns input such as "3,5" into "3.5" and "12a,5,3" into "12.53". Partial input
+            // such as "3." is left alone so that the operator can go on typing. If the cleaning
+            // throws, for example on null Text, the field is cleared.
             try
             {
-                ((RadEntry)entry).Text = ((RadEntry)entry).Text.Replace(',', '.');
+                ((RadEntry)entry).Text = LimpiarDecimal(((RadEntry)entry).Text);
             }
             catch (Exception ex)
             {
